Callers can only reach a value in the FUNCTION document by walking PARAMETERS, then PART, then the ATTRIBUTES list, and picking entries by index or comparing NAME themselves. A document without a PARAMETERS or PART block makes that walk throw a NullReferenceException. Changing or adding a value means building the nested objects by hand. The mapping should let callers read, set and remove attributes by their NAME. Missing blocks should be handled, and a newly added attribute should be written out by Save in the same ATTRIBUTE form as the existing entries.

Today the class is a plain mirror of the XML. XmlMetaInf holds TraceMessages and a PARAMETERS object. XmlMetaInfParameters holds a PART field, XmlMetaInfPart holds the ATTRIBUTES list, and each XmlMetaInfAttribute carries DATATYPE and NAME as XML attributes and VALUE as a child element. Nothing in the model knows that NAME is what identifies an entry. So each caller indexes into the list, as in the test that reads meta.PARAMETERS.PART.ATTRIBUTES[0], or loops over it and compares names itself.

That habit has two costs. Indexing by position ties callers to the order entries happen to have in one file. Any document whose PARAMETERS or PART element is absent deserializes with those members left null. LoadFile only swallows exceptions during loading, so such an object comes back non-null and the NullReferenceException shows up later, in caller code. Writing is worse. To add an entry a caller must create XmlMetaInfParameters, XmlMetaInfPart and a List<XmlMetaInfAttribute> when any of them is missing, then fill a bare XmlMetaInfAttribute field by field.

I want lookup by name to live where the structure is known. XmlMetaInf gets FindAttribute, GetAttributeValue, SetAttributeValue and RemoveAttribute. XmlMetaInfPart gets the primitive list operations Find and RemoveAll, which work on its own ATTRIBUTES list. The root methods deal with the optional PARAMETERS and PART levels. The part methods only have to worry about ATTRIBUTES being null. That keeps each null check at the level that owns the member.

Another option is a dictionary keyed by NAME, built in LoadFile or exposed as a property. I reject it. A public property on XmlMetaInf would be picked up by XmlSerializer unless marked XmlIgnore, and a cache built at load time would go stale as soon as someone edits ATTRIBUTES directly. The list stays the only storage, and the lookups are linear scans with List.Find and List.RemoveAll from System.Collections.Generic. Both take a predicate, so no new import is needed. These documents hold a handful of attributes, so the cost does not matter.

Name comparison is ordinal and case-sensitive, with string.Equals and StringComparison.Ordinal from the System namespace the file already imports. XML itself is case-sensitive, and a case-insensitive match could quietly merge two entries that differ only in case. If duplicates exist, Find returns the first entry in document order, which is what List.Find gives. RemoveAll removes every entry with that name, so FindAttribute returns null for it afterwards rather than finding a second copy.

A null or empty name is a caller mistake, not a lookup miss. FindAttribute throws ArgumentException("Name is null or empty!"), phrased like the message Save() already uses for a missing file name. GetAttributeValue, SetAttributeValue and RemoveAttribute all go through FindAttribute, so they share that check. Inside the predicates I also skip null list entries. XmlSerializer should not produce them, but a caller can add one to the public list, and the scan should not throw on it.

SetAttributeValue updates in place when the name exists. The entry keeps its position, and its DATATYPE is kept unless a non-null dataType is passed. dataType is an optional parameter defaulting to null, so the common call is just name and value. When the name is missing, the method creates whatever PARAMETERS, PART and ATTRIBUTES objects are absent and appends the new entry at the end of the list. Appending, rather than inserting in some sorted place, leaves the order of existing entries untouched and predictable.

Creating the new entry is easiest with a constructor taking name, dataType and value. XmlSerializer needs a public parameterless constructor to build XmlMetaInfAttribute while reading. Today the class has only the implicit one, and declaring any constructor would remove it. So I declare an empty public one explicitly next to the new one. Existing code that does new XmlMetaInfAttribute() keeps compiling, and deserialization keeps working.

Serialization output for existing data stays the same. Methods and constructors are invisible to XmlSerializer, and I add no public field or property. The element and attribute names, the ATTRIBUTES wrapper and the root stay as they are, so files written by Save keep the same shape. An appended entry with a null DATATYPE is written without a DATATYPE attribute, since XmlSerializer omits null attribute values. Passing a dataType writes it.

Take a loaded document whose single entry is an ATTRIBUTE with DATATYPE "a", NAME "b" and VALUE "c". Today a caller gets "c" only through PARAMETERS.PART.ATTRIBUTES[0].VALUE, and only because "b" happens to be first. With the new code, GetAttributeValue("b") returns "c". GetAttributeValue("B") returns null, because the match is ordinal. SetAttributeValue("b", "x") changes the value to "x" while DATATYPE stays "a". SetAttributeValue("d", "e") appends a second entry, which Save writes as an ATTRIBUTE element with NAME "d" and a VALUE of "e" and no DATATYPE.

Now take a FUNCTION document with only a Tracemessages element. LoadFile returns an object whose PARAMETERS is null. Today meta.PARAMETERS.PART throws a NullReferenceException. With the new code, GetAttributeValue("b") returns null and RemoveAttribute("b") returns false. SetAttributeValue("b", "c", "a") builds the PARAMETERS, PART and ATTRIBUTES chain, so a later Save writes a complete PARAMETERS block.

RemoveAttribute first calls FindAttribute. If that returns null it reports false without touching the structure. Otherwise PARAMETERS and PART are known to be non-null, and it delegates to PART.RemoveAll, reporting true when at least one entry went. I keep the return a bool at the root level, since callers mostly want "did it exist", and leave the removed count on the part method for whoever needs it.

LoadFile, both Save overloads and the constructor stay as they are, so their results, exceptions and messages do not change. The header comment needs one more sentence saying that attributes can now be read, set and removed by NAME. The comments on Save and LoadFile stay true as written.

Tests should cover the following. Lookup by name returns the same object as the index-based access on the sample file. Lookup on a document without PARAMETERS returns null instead of throwing. A set followed by Save and LoadFile round-trips the new value and keeps the DATATYPE of an updated entry. An added entry comes back without DATATYPE when none was given. Removal of a duplicated name leaves no match. An empty name throws ArgumentException.

@@ -3,6 +3,8 @@
  * a list of ATTRIBUTE entries. LoadFile deserializes a file and records its directory and name,
  * and the parameterless Save writes back to that location, so it works only on objects obtained
  * through LoadFile.
+ * Attributes can be read, set and removed by their NAME (ordinal, case-sensitive); setting a
+ * missing attribute creates any absent PARAMETERS, PART or ATTRIBUTES block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         public string XmlPath { private set; get; }
         [XmlIgnore()]
         public string XmlFileName { private set; get; }
+
+        /// <summary>
+        /// Looks up an ATTRIBUTE by its NAME (ordinal, case-sensitive). Returns null when the
+        /// document has no PARAMETERS, PART or ATTRIBUTES block or no entry of that name; with
+        /// duplicate names the first entry in document order wins.
+        /// </summary>
+        public XmlMetaInfAttribute FindAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("Name is null or empty!");
+            }
+            if (this.PARAMETERS == null || this.PARAMETERS.PART == null)
+            {
+                return null;
+            }
+            return this.PARAMETERS.PART.Find(name);
+        }
+
+        /// <summary>
+        /// Returns the VALUE of the named ATTRIBUTE, or null when it does not exist.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            XmlMetaInfAttribute attribute = FindAttribute(name);
+            return attribute != null ? attribute.VALUE : null;
+        }
 
         public static XmlMetaInf LoadFile(string fileName)
         {
@@ -117,6 +146,41 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Sets the VALUE of the named ATTRIBUTE. An existing entry keeps its position and, when
+        /// dataType is null, its DATATYPE; a missing entry is appended at the end, creating the
+        /// PARAMETERS, PART and ATTRIBUTES blocks when the document lacks them.
+        /// </summary>
+        public void SetAttributeValue(string name, string value, string dataType = null)
+        {
+            XmlMetaInfAttribute attribute = FindAttribute(name);
+            if (attribute == null)
+            {
+                if (this.PARAMETERS == null)
+                    this.PARAMETERS = new XmlMetaInfParameters();
+                if (this.PARAMETERS.PART == null)
+                    this.PARAMETERS.PART = new XmlMetaInfPart();
+                if (this.PARAMETERS.PART.ATTRIBUTES == null)
+                    this.PARAMETERS.PART.ATTRIBUTES = new List<XmlMetaInfAttribute>();
+                this.PARAMETERS.PART.ATTRIBUTES.Add(new XmlMetaInfAttribute(name, dataType, value));
+                return;
+            }
+
+            attribute.VALUE = value;
+            if (dataType != null)
+                attribute.DATATYPE = dataType;
+        }
+
+        /// <summary>
+        /// Removes every ATTRIBUTE of that name; returns false when none existed.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            if (FindAttribute(name) == null)
+                return false;
+            return this.PARAMETERS.PART.RemoveAll(name) > 0;
+        }
     }
 
     public class XmlMetaInfParameters
@@ -130,6 +194,27 @@
         [XmlArray("ATTRIBUTES")]
         [XmlArrayItem("ATTRIBUTE")]
         public List<XmlMetaInfAttribute> ATTRIBUTES { set; get; }
+
+        /// <summary>
+        /// First entry whose NAME equals name (ordinal), or null when there is none or the
+        /// ATTRIBUTES list is missing.
+        /// </summary>
+        public XmlMetaInfAttribute Find(string name)
+        {
+            if (this.ATTRIBUTES == null)
+                return null;
+            return this.ATTRIBUTES.Find(a => a != null && string.Equals(a.NAME, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes all entries whose NAME equals name (ordinal) and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            if (this.ATTRIBUTES == null)
+                return 0;
+            return this.ATTRIBUTES.RemoveAll(a => a != null && string.Equals(a.NAME, name, StringComparison.Ordinal));
+        }
     }
 
     public class XmlMetaInfAttribute
@@ -145,6 +230,20 @@
         public string NAME;
         [XmlElement("VALUE")]
         public string VALUE;
+
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor to read ATTRIBUTE entries.
+        /// </summary>
+        public XmlMetaInfAttribute()
+        {
+        }
+
+        public XmlMetaInfAttribute(string name, string dataType, string value)
+        {
+            NAME = name;
+            DATATYPE = dataType;
+            VALUE = value;
+        }
     }
 
 
